Culture-sensitive values in the settings XML are read inconsistently. A plain property is always converted with the fixed script culture, while dictionary keys, dictionary values and array items follow whatever culture the running thread has. An author cannot state which format a number or date is written in, so the same file can load differently on two machines. Let a Property, Key or Value element carry an optional Culture attribute, such as en-US, that also covers the Property, Key and Value elements nested inside it. An unusable culture name should fail. Files without the attribute must load as today; Rectangle values stay out of scope.

The builder turns text from a Value attribute into an object in four spots, and they do not agree on culture. The plain property setter passes ScriptCulture, which is built from LCID 1031, that is German. The dictionary key, the dictionary value and the array item all call ConvertFromString with only the text, and that overload falls back to the current culture of the thread. So the same text can mean one thing as a property and another as a dictionary entry, and the XML has no means of saying which is intended.

Take a Property of Type System.Double with Value 1.5. Under the present lines the converter parses it as German, where the dot is a group separator, and the number converters do not accept group separators, so it throws. The author has to write 1,5. With Culture set to en-US on that element, 1.5 converts to the double 1.5. Without the attribute, 1,5 keeps working and 1.5 keeps failing.

The quieter case is a date inside a dictionary. A Value element of Type System.DateTime with Value 03/04/2024 becomes 4 March on a thread running en-US and 3 April on a German one, and nothing signals the difference. With Culture="en-US" on that element it is 4 March on both. That is the strongest argument for the option: the failure today is not always loud.

The tempting shortcut is to pass ScriptCulture in the three spots that lack it. That would make the code uniform, but it would silently change how existing files load wherever the thread is not German, and it would still leave authors tied to one format. I prefer to leave both defaults exactly as they are and let the XML override them. The inconsistency then stays for files that say nothing, which is the price of not reinterpreting saved settings.

I put the conversion into one helper, ConvertValueAttribute, which takes the element, the target type and the default culture. The plain property setter hands in ScriptCulture and the other three hand in CultureInfo.CurrentCulture. Passing the current culture explicitly gives the same result as the short overload, because that overload uses the current culture itself. The four call sites then differ only in the default they name, which makes the old discrepancy visible instead of hidden in a choice of overload.

Looking at the converted element alone would be too narrow. A dictionary entry has a Key and a Value under one Property, and repeating the attribute on both is clumsy, as it is on every child of a nested object. So GetValueCulture starts at the element and walks up through its parents, and the nearest non-empty Culture wins. A Property marked en-US can therefore hold one Value element marked de-DE, and only that one switches back.

The walk has to stop somewhere. The element handed to the builder may sit in a larger settings document, and an outer element there could already have a Culture attribute with a meaning of its own. I only climb while the element is named Property, Key or Value, the names the builder itself reads. The cost is that an attribute on an outer element with another name has no effect, so a whole file cannot be switched in one place. I accept that over having an unrelated attribute start to change values.

One compatibility point remains: a Culture attribute already present on a Property, Key or Value element is ignored today and takes effect afterwards. I think such files are unlikely, since the attribute does nothing there now, but a quick search through the shipped settings files is worthwhile before release.

An empty Culture attribute counts as not given, so the search goes on to the parent and in the end to the default. That fits how GetAttribute behaves, since it returns an empty string for a missing attribute, and it avoids giving a blank a special meaning. A name the platform rejects makes CultureInfo.GetCultureInfo throw. I do not catch that in the helper, because falling back to the default would bring back exactly the silent misreading the option is meant to prevent. The setters probably wrap it like any other conversion error.

I use GetCultureInfo rather than a new CultureInfo because it returns a cached, read-only culture without the user's regional overrides. A file that declares en-US should mean the standard en-US format, not whatever someone has customised in the control panel of one machine. ScriptCulture keeps constructing its own instance, so its behaviour does not move.

Several comments would become false and need to follow. The one on ScriptCulture says it is used for all conversions of plain properties, the one in the property setter says values must be in that culture's format, and the one at the dictionary key says no culture is passed. The header should also describe the attribute, since that is where someone writing XML against this builder would look. It should state that Rectangle values do not take part, because they are parsed separately and not through a type converter.

Tests should pin the defaults first: a double property 1,5 without the attribute gives 1.5 whatever the thread culture is, and a dictionary date without it still follows the thread. Then come the new cases: 1.5 with en-US on the property itself, the date 03/04/2024 read as 4 March on a German thread with the attribute on the Value element, and again with it on the surrounding Property. An array item of type double deserves the same check. Finally, an inner Culture must beat an outer one, an empty one must defer to the outer one, and a malformed name must raise an error rather than yield a value.

@@ -8,6 +8,10 @@
  * BuildUpProperties again for nested Property children, so a tree of elements fills a tree of
  * objects depth-first. Failures inside the setters are rethrown as ObjectBuilderException with the
  * Type and property name.
+ *
+ * A Property, Key or Value element may carry a Culture attribute, for example Culture="en-US", that
+ * names the culture its Value is written in. It also covers the Property, Key and Value elements
+ * nested inside it, and the nearest one wins. Rectangle values are parsed separately and ignore it.
  */
 using System;
 using System.ComponentModel;
@@ -265,12 +269,10 @@
                 else if (propertyElement.HasAttribute("Value"))
                 {
                     // Example: Type System.Int32 with Value 5 selects Int32Converter, which
-                    // returns a boxed 5 for InvokeMember to assign. Conversion uses ScriptCulture,
-                    // so culture-sensitive values must be written in that culture's format.
-                    TypeConverter _typeConverter = TypeDescriptor.GetConverter(propertyType);
-                    string val = propertyElement.GetAttribute("Value");
-
-                    object[] args = new object[] {_typeConverter.ConvertFromString(null, ScriptCulture, val)};
+                    // returns a boxed 5 for InvokeMember to assign. Conversion uses ScriptCulture
+                    // unless a Culture attribute names another one, so culture-sensitive values
+                    // must be written in the format of whichever applies.
+                    object[] args = new object[] { ConvertValueAttribute(propertyElement, propertyType, ScriptCulture) };
                     objectToBuildType.InvokeMember(propertyName, propertyFlags, null,
                                              objectToBuild, args);
                 }
@@ -314,10 +316,49 @@
         }
 
         /// <summary>
-        /// Culture with LCID 1031, used for all Value conversions in BuildProperties. A new
-        /// CultureInfo is created on every access.
+        /// Culture with LCID 1031, the default for Value conversions in BuildProperties. A Culture
+        /// attribute in the XML takes precedence over it. A new CultureInfo is created on every
+        /// access.
         /// </summary>
         public static CultureInfo ScriptCulture => new CultureInfo(1031);
+
+        /// <summary>
+        /// Converts the Value attribute of a Property, Key or Value element through the
+        /// TypeConverter of targetType. defaultCulture is used when no Culture attribute applies to
+        /// the element.
+        /// </summary>
+        private static object ConvertValueAttribute(XmlElement element, Type targetType, CultureInfo defaultCulture)
+        {
+            TypeConverter _typeConverter = TypeDescriptor.GetConverter(targetType);
+            string val = element.GetAttribute("Value");
+
+            return _typeConverter.ConvertFromString(null, GetValueCulture(element, defaultCulture), val);
+        }
+
+        /// <summary>
+        /// Finds the culture the Value of an element is written in. The search starts at the
+        /// element and goes up through its parents, so a Culture on a dictionary entry covers both
+        /// its Key and its Value. An empty attribute counts as not given. A name the platform
+        /// rejects throws instead of falling back to defaultCulture.
+        /// </summary>
+        private static CultureInfo GetValueCulture(XmlElement element, CultureInfo defaultCulture)
+        {
+            XmlElement current = element;
+
+            // Elements with other names belong to the surrounding document. A Culture attribute
+            // there may have a different meaning, so the search ends at the first of them.
+            while (current != null
+                && (current.Name == "Property" || current.Name == "Key" || current.Name == "Value"))
+            {
+                string cultureName = current.GetAttribute("Culture");
+                if (!string.IsNullOrEmpty(cultureName))
+                    return CultureInfo.GetCultureInfo(cultureName);
+
+                current = current.ParentNode as XmlElement;
+            }
+
+            return defaultCulture;
+        }
 
         /// <summary>
         /// Adds one entry to a dictionary or list property from a Property element that has Key and
@@ -361,14 +402,11 @@
 
                 if (key == null) return;
 
-                // No culture argument is passed here, whereas BuildProperties converts with
-                // ScriptCulture.
+                // Without a Culture attribute, keys and values are converted with the current
+                // culture of the thread, whereas BuildProperties defaults to ScriptCulture.
                 if (keyElement.HasAttribute("Value"))
                 {
-                    TypeConverter _typeConverter = TypeDescriptor.GetConverter(keyType);
-                    string val = keyElement.GetAttribute("Value");
-
-                    key = _typeConverter.ConvertFromString(val);
+                    key = ConvertValueAttribute(keyElement, keyType, CultureInfo.CurrentCulture);
                 }
                 else
                 {
@@ -404,10 +442,7 @@
 
                 if (valueElement.HasAttribute("Value"))
                 {
-                    TypeConverter _typeConverter = TypeDescriptor.GetConverter(valueType);
-                    string val = valueElement.GetAttribute("Value");
-
-                    value = _typeConverter.ConvertFromString(val);
+                    value = ConvertValueAttribute(valueElement, valueType, CultureInfo.CurrentCulture);
                 }
                 else
                 {
@@ -517,10 +552,7 @@
                 // case.
                 if (valueElement.HasAttribute("Value"))
                 {
-                    TypeConverter _typeConverter = TypeDescriptor.GetConverter(valueType);
-                    string val = valueElement.GetAttribute("Value");
-
-                    value = _typeConverter.ConvertFromString(val);
+                    value = ConvertValueAttribute(valueElement, valueType, CultureInfo.CurrentCulture);
                 }
                 else
                 {
